Transaction handling in the database class only covers the happy path. Calling the start of a unit of work while another is still open silently closes the connection and throws away the outer work. There is no way to abandon a unit of work when it fails, and a failed commit leaves the connection open. During schema creation, a failed rollback hides the real error, and one path can roll back a transaction the method never started. Units of work should nest safely, fail cleanly with the original error, and never leave a half-finished transaction behind.

Today `TransStart` always does the same thing. It forces a collection, calls `ConnectionClose`, calls `ConnectionOpen` and begins a transaction on the new connection. `TransEnd` commits on `mConnection`, closes it and collects again. There is no state that records whether a transaction begun by `TransStart` is already running, and no counterpart that abandons one.

That causes three concrete problems. The first is nesting. If a method that has called `TransStart` calls another method that also calls `TransStart`, the inner call closes the connection that carries the outer, uncommitted work. SQLite discards that work on close, and then a fresh connection and transaction take its place. Suppose the outer caller inserts a row, the inner one inserts another, and both call `TransEnd`. Only the inner row survives, and the outer `TransEnd` then commits on a null connection. The sibling partial files call `TransStart` and `TransEnd` from many places, so such nesting probably already exists or will.

The second problem is failure. `TransEnd`'s own comment says no rollback happens there and the connection stays open if `Commit` throws. Nothing in the class lets a caller whose work failed undo it and drop the connection. Its only options are to leave the transaction hanging until the next `TransStart` closes it, or to reach into `Connection` directly.

The third problem is in `CreateDatabase`. It has two identical catch blocks, one for `SQLiteException` and one for `Exception`, and both call `mConnection.Rollback()` before rethrowing. If that rollback throws, its exception replaces the one that caused the failure. One of the catches also runs when `BeginTransaction` itself throws. That most likely happens because a transaction is already open on the connection. The rollback then discards a transaction that `CreateDatabase` never started.

For nesting I keep a depth counter, `mTransactionDepth`, next to `mConnection`. `TransStart` joins the running transaction and increments the counter when three things hold: the counter is positive, the connection exists, and the connection reports `IsInTransaction`. Otherwise it follows the old path exactly and sets the counter to 1 once `BeginTransaction` has succeeded. `TransEnd` only decrements while the counter is above 1. At 1 or 0 it commits and closes as before.

The zero case matters. Some partial files probably call `TransEnd` in a different method from the one that called `TransStart`. A `TransEnd` reached with no counted transaction must still commit and close, just as it does now. The `IsInTransaction` check in `TransStart` covers code that commits or rolls back behind the class's back. The shared-connection lifetime class calls `Connection.Commit()` and `Connection.Rollback()` directly. After that the counter would be stale, and joining a transaction that no longer exists would be wrong. In that case the old close-and-reopen path runs instead.

`ConnectionClose` resets the counter first. Closing ends any transaction, so nothing is left to join, whichever path closed the connection. Its comment changes slightly: a second call still closes nothing, but it does clear the already-zero counter.

I considered using sqlite-net's own transaction runner, or its savepoints, for nesting. Both work on whatever connection is held. They would skip the close-and-reopen that `TransStart` deliberately performs so that each unit of work gets its own connection. They would also change what the existing `TransStart` and `TransEnd` pairs do. A counter keeps every existing call site's meaning and only changes the case that loses data today.

For failure, `TransRollback` rolls back whatever is open, closes the connection (which also resets the counter) and collects. It always abandons the whole outermost transaction. Rolling back only an inner part would require savepoints, and a partially undone unit of work is rarely what a caller means. The rollback itself goes through `RollbackOpenTransaction`. That helper does nothing when there is no connection or no open transaction, and it swallows an exception from `Rollback`, so the error that caused the rollback is the one that surfaces.

`TransEnd` now wraps `Commit` in a try block. On failure it calls `TransRollback` and rethrows the same exception. Afterwards the connection is closed and `Connection` is null, where today it stays open. sqlite-net may already roll back on a failed commit. In that case `IsInTransaction` is false, the rollback step does nothing, and only the close happens.

I also add `TransRun`, in an `Action` form and a `Func<T>` form. It wraps the start, the work, the commit and the rollback-on-exception, so new callers cannot forget the failure path. The generic form reuses the `Action` form through a captured result rather than duplicating the control flow.

An edge case needs stating. After an inner failure, the outer transaction is gone. An outer caller that catches that exception and then calls `TransEnd` would reach `Commit` on a null connection. I document this on `TransRollback` instead of hiding it. `TransEnd` never had a guard for a null connection, and such a guard belongs with the class's null and close handling rather than here.

In `CreateDatabase` I merge the two catch blocks into one. A local `bStarted` becomes true only after `BeginTransaction` returns, and rollback goes through `RollbackOpenTransaction` only when that flag is set. Take a call made while a transaction is already open. Today `BeginTransaction` probably throws, the catch rolls back the caller's transaction, and the error is rethrown. With the new lines, nothing is rolled back and the same error is rethrown. If the tables fail to create and the rollback fails too, the caller now sees the table error instead of the rollback error. `CreateDatabase` still opens no connection and still commits tables, seed rows and the version row together.

The header comment and the `Connection` property's documentation describe when the connection is null, so both must now mention rollback and the outermost `TransEnd`. Tests should pin down the following. Two nested start/end pairs around one insert each leave both rows committed, and `Connection` is null only after the outer end. A `TransRun` whose work throws after an insert leaves no row, rethrows the same exception and leaves `Connection` null. An inner `TransRun` failure rolls back the outer insert too. A `TransEnd` with no counted transaction still commits and closes. `CreateDatabase` called inside an open transaction rethrows without discarding that transaction's rows.

@@ -1,8 +1,11 @@
 /*
  * Wraps one SQLite connection to the local database file, opened through the platform ISQLite
  * service, and drives schema creation and test seeding over it. Transactions run on a fresh
- * connection: TransStart closes and reopens it before beginning, and TransEnd commits and then
- * drops it, so Connection is null between the two until reopened. CreateDatabase builds the tables
+ * connection: the outermost TransStart closes and reopens it before beginning, a TransStart made
+ * inside an open transaction joins it, and the matching outermost TransEnd commits and then drops
+ * the connection, so Connection is null afterwards until reopened. TransRollback abandons the whole
+ * unit of work and drops the connection, and TransEnd does the same when Commit fails.
+ * CreateDatabase builds the tables
  * for a given version and records that version in one transaction. Disposal releases the
  * connection only on an explicit Dispose, never from the finalizer.
  */
@@ -45,8 +48,9 @@
         #region Properties
 
         /// <summary>
-        /// Returns whatever connection is current; this is null after ConnectionClose or TransEnd
-        /// until ConnectionOpen or TransStart runs again.
+        /// Returns whatever connection is current; this is null after ConnectionClose,
+        /// TransRollback or the outermost TransEnd until ConnectionOpen or TransStart runs again.
+        /// An inner TransEnd leaves the joined connection open.
         /// </summary>
         public SQLiteConnection Connection
         {
@@ -61,6 +65,11 @@
         #region Vars
 
         private SQLiteConnection mConnection;
+        /// <summary>
+        /// Number of TransStart calls on the current connection not yet matched by TransEnd or
+        /// TransRollback. Only the outermost pair opens, commits and closes.
+        /// </summary>
+        private int mTransactionDepth;
 
         #endregion
 
@@ -128,8 +137,12 @@
 
         protected void ConnectionClose()
         {
-            // The null check makes a second call do nothing, because the field is cleared below
-            // after closing.
+            // Closing ends any transaction begun by TransStart, so there is no nesting left to
+            // join.
+            mTransactionDepth = 0;
+
+            // The null check makes a second call close nothing, because the field is cleared
+            // below after closing.
             if (mConnection != null)
             {
                 mConnection.Close();
@@ -141,8 +154,22 @@
         #endregion
 
         #region Transactions
+        /// <summary>
+        /// Begins a unit of work. The outermost call gets a fresh connection of its own; a call
+        /// made while a transaction begun here is still open joins that transaction instead of
+        /// closing its connection, so the work already done in it is not thrown away.
+        /// </summary>
         private void TransStart()
         {
+            // join the transaction that is already running rather than closing its connection
+            if (mTransactionDepth > 0
+                && mConnection != null
+                && mConnection.IsInTransaction)
+            {
+                mTransactionDepth++;
+                return;
+            }
+
             // force garbage collect to help prevent issues with parallel transactions
             GC.Collect();
             // close and open connection
@@ -152,23 +179,124 @@
             ConnectionOpen();
             // start a transaction
             mConnection.BeginTransaction();
-        }
-
-        /// <summary>
-        /// Must follow TransStart on the same instance, since it commits on the connection that
-        /// TransStart opened and then closes it. No rollback happens here, so if Commit throws, the
-        /// connection stays open.
+            // this call is now the outermost unit of work
+            mTransactionDepth = 1;
+        }
+
+        /// <summary>
+        /// Must follow TransStart on the same instance. A call matching an inner TransStart only
+        /// leaves the joined transaction; the call matching the outermost one commits on the
+        /// connection that TransStart opened and then closes it. If Commit throws, whatever is
+        /// still open is rolled back and the connection closed before the exception reaches the
+        /// caller, so no half-finished transaction is left for the next TransStart to discard.
         /// </summary>
         private void TransEnd()
         {
-            // commit transaction
-            mConnection.Commit();
+            // an inner unit of work leaves the commit to the outermost one
+            if (mTransactionDepth > 1)
+            {
+                mTransactionDepth--;
+                return;
+            }
+
+            try
+            {
+                // commit transaction
+                mConnection.Commit();
+            }
+            catch (Exception)
+            {
+                // drop the failed transaction and its connection, keeping the original error
+                TransRollback();
+
+                // rethrow exception
+                throw;
+            }
 
             // close connection
             ConnectionClose();
 
             // force garbage collect to help prevent issues with parallel transactions
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Abandons the unit of work begun by the outermost TransStart, however deeply nested the
+        /// caller is, and closes the connection, so Connection is null afterwards. Callers that
+        /// catch the failure of an inner unit of work must not call TransEnd for the outer one,
+        /// because its transaction is already gone.
+        /// </summary>
+        private void TransRollback()
+        {
+            // rollback transaction
+            RollbackOpenTransaction();
+
+            // close connection, which also forgets any nesting
+            ConnectionClose();
+
+            // force garbage collect to help prevent issues with parallel transactions
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Runs work as one unit between TransStart and TransEnd. If the work throws, everything
+        /// done since the outermost TransStart is rolled back, the connection is closed and the
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private void TransRun(Action work)
+        {
+            TransStart();
+
+            try
+            {
+                work();
+            }
+            catch (Exception)
+            {
+                // rollback transaction
+                TransRollback();
+
+                // rethrow exception
+                throw;
+            }
+
+            TransEnd();
+        }
+
+        /// <summary>
+        /// Same as TransRun(Action), returning the result of work once it has been committed.
+        /// </summary>
+        private T TransRun<T>(Func<T> work)
+        {
+            T result = default(T);
+
+            TransRun(() => { result = work(); });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back whatever transaction is open on the current connection. A rollback that
+        /// fails itself is ignored: the connection is either dropped straight afterwards or the
+        /// caller is already rethrowing, and the error that caused the rollback is the one that
+        /// should surface.
+        /// </summary>
+        private void RollbackOpenTransaction()
+        {
+            if (mConnection == null
+                || !mConnection.IsInTransaction)
+            {
+                return;
+            }
+
+            try
+            {
+                mConnection.Rollback();
+            }
+            catch (Exception)
+            {
+                // keep the exception that caused the rollback
+            }
         }
 
         /// <summary>
@@ -178,10 +306,14 @@
         /// </summary>
         private void CreateDatabase(uint version)
         {
+            // only a transaction begun here may be rolled back here
+            bool bStarted = false;
+
             try
             {
                 // start a transaction
                 mConnection.BeginTransaction();
+                bStarted = true;
 
                 // create tables
                 OnCreateDatabase(version);
@@ -193,18 +325,14 @@
                 mConnection.Commit();
 
             }
-            catch (SQLiteException)
-            {
-                // rollback transaction
-                mConnection.Rollback();
-
-                // rethrow exception
-                throw;
-            }
             catch (Exception)
             {
-                // rollback transaction
-                mConnection.Rollback();
+                // rollback transaction, but never one that was already open before this call,
+                // and keep the original error if the rollback fails as well
+                if (bStarted)
+                {
+                    RollbackOpenTransaction();
+                }
 
                 // rethrow exception
                 throw;
